The loopback peers in the networking tests each start their worker threads with the same hand-written construction: a new thread, a property initializer marking it as a background thread, then a start call. This appears four times: the TCP accept loop, the per-connection thread, the UDP echo loop and the HTTP loop. It is easy for a future peer role to forget the background flag, and then a test run can hang on exit. I want one place in the peer that says how its threads are started, with the behaviour of every role unchanged.

The peer class plays three roles, and each of its three constructors ends by spinning up a thread with `new Thread(() => { ... }) { IsBackground = true }.Start();`. The TCP constructor does this twice. The outer thread runs the accept loop. For each accepted client it starts a second thread in a single dense line that wraps `serve(client.GetStream())` in a using and an IOException catch. The UDP and HTTP constructors repeat the outer pattern around their receive loops.

The background flag matters in every one of these places, not just some of them. The loops block in `AcceptTcpClient`, `ReceiveFrom`, `GetContext` or a stream `Read`. They only end when Dispose closes the listener or socket underneath them, or when the client goes away. If one of these threads were a foreground thread and a test failed before its using block disposed the peer, the thread would stay blocked and hold the test process open. Right now that guarantee is spelled out four separate times in a property initializer that is easy to drop when someone copies the pattern for a new role.

My plan is a small private static helper on the peer that takes an Action and starts it on a thread with `IsBackground = true`. All four starts will go through it. Thread's constructor wants a ThreadStart delegate, and an Action is not implicitly convertible to one, so the helper wraps the action in a lambda, `new Thread(() => work())`. Its doc comment says why the flag is set, which the scattered initializers never did.

The code suggests a bigger step: folding the repeated `try { while (true) { ... } } catch (...) { }` shape into a loop helper as well. I am not doing that. The TCP loop catches only SocketException, while the UDP and HTTP loops catch Exception. A shared loop helper would need a generic exception parameter or would widen the TCP catch, and it would re-indent every loop body, which buries the actual protocol handling in churn. The thread start is the part that is identical in all four places and whose correctness does not depend on the role. That is the part worth centralizing. Each loop keeps its own try and its own catch exactly as written.

Closures behave as they do today. In the TCP accept loop, `var client` is declared inside the while body, so each iteration's lambda captures its own client. The per-connection thread still disposes that client when serve returns and swallows the IOException of a vanished client. In the UDP constructor, `buffer` is still allocated inside the outer lambda before the try, and `copies` is still captured from the constructor argument. In the HTTP constructor nothing captured changes. The comment "Each connection gets its own background thread" stays accurate.

Take an example. In the split-frame test, the server writes 10 bytes, sleeps 100 ms, writes the rest and the joined pair, then returns. Today and afterwards, that serve call runs on a background thread started for the accepted client, and the client is disposed when it returns. Another example: in the UDP test, the peer's receive thread sits in `ReceiveFrom` until Dispose closes `_udp`. The resulting exception is caught by `catch (Exception) { }` and the thread ends. If an assertion throws before Dispose, the thread is background both before and after this change, so it cannot keep the process alive.

No caller outside the class is affected. The helper is private to the peer, and the peer's three public constructors, `Port`, `LastFrom`, `FreePort`, `Echo`, `SendToLast` and `Dispose` keep their signatures and behaviour. The file header still truthfully says the peer serves each role on background threads.

As for tests, the existing cases already drive every role through these threads. The HTTP downloads and the POST use the HTTP loop. The echo, block and reconnect test and the split-frame test use the TCP accept and per-connection threads. The UDP test uses the echo loop, including its Dispose-triggered exit. Those cases passing unchanged is what pins down that the threads still start, serve and stop as before. No check needs loosening or adding for a change that only moves how the threads are created.

@@ -52,6 +52,15 @@
         }
 
         /// <summary>
+        /// Runs work on a background thread, so that a loop still blocked in a receive or accept
+        /// when a test fails before Dispose does not keep the test process alive.
+        /// </summary>
+        static void Background(Action work)
+        {
+            new Thread(() => work()) { IsBackground = true }.Start();
+        }
+
+        /// <summary>
         /// A TCP server that hands each connection to serve.
         /// </summary>
         public Peer(Action<NetworkStream> serve)
@@ -59,7 +68,7 @@
             _tcp = new TcpListener(IPAddress.Loopback, 0);
             _tcp.Start();
             Port = ((IPEndPoint)_tcp.LocalEndpoint).Port;
-            new Thread(() =>
+            Background(() =>
             {
                 try
                 {
@@ -70,11 +79,11 @@
                         var client = _tcp.AcceptTcpClient();
                         // Each connection gets its own background thread and is disposed when
                         // serve returns. An IOException from a client that went away is swallowed.
-                        new Thread(() => { using (client) try { serve(client.GetStream()); } catch (IOException) { } }) { IsBackground = true }.Start();
+                        Background(() => { using (client) try { serve(client.GetStream()); } catch (IOException) { } });
                     }
                 }
                 catch (SocketException) { }
-            }) { IsBackground = true }.Start();
+            });
         }
 
         /// <summary>
@@ -85,7 +94,7 @@
             _udp = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
             _udp.Bind(new IPEndPoint(IPAddress.Loopback, 0));
             Port = ((IPEndPoint)_udp.LocalEndPoint).Port;
-            new Thread(() =>
+            Background(() =>
             {
                 var buffer = new byte[2048];
                 try
@@ -102,7 +111,7 @@
                     }
                 }
                 catch (Exception) { }
-            }) { IsBackground = true }.Start();
+            });
         }
 
         /// <summary>
@@ -115,7 +124,7 @@
             _http = new HttpListener();
             _http.Prefixes.Add("http://127.0.0.1:" + Port + "/");
             _http.Start();
-            new Thread(() =>
+            Background(() =>
             {
                 try
                 {
@@ -131,7 +140,7 @@
                     }
                 }
                 catch (Exception) { }
-            }) { IsBackground = true }.Start();
+            });
         }
 
         public static void Echo(NetworkStream s)
